Alignment and bullets do not work properly on tables. With a block of cells selected, Bullets does nothing, and with a whole table selected, neither command has any effect or says why. Both should reach table text the same way character formatting does: the selected cells first, then a live text edit, then the selected frames and tables. A block or a table should get its bullets as one unit, and rows should grow if the text gets taller. Cells hidden under a merge should be left alone by alignment, bullets and whole-table character formatting alike.

The comment at the top says most formatting commands pick their target in a fixed order: a selected block of table cells, then a live text-editing session, then the selected frames and tables. Alignment and bullets are the ones that fall short of that. `SetAlign` handles the block but, at the object level, builds only a list of frame heads. `ToggleBullets` starts at the session, never looks at `_m.Cells`, and then also considers only frames.

The effect is a silent no-op. Take a table with 3 rows and 2 columns, and a block covering rows 0 to 1 of column 1, with no session open. Bullets filters the selection to `TextFrameElement`, gets an empty `heads` list, meets `heads.Count == 0` and returns. No step is recorded and no message appears. A user clicks a button that works on every text box and sees nothing happen in the table.

Alignment has the same hole one level up. Select the whole table instead of a block and choose Center: `frames` is empty, `frames.Count == 0` is true, and the method returns. The summary above `SetAlign` even records this as a difference from `FormatText`. I read that as a description of the gap and not a reason for it, because nothing in the alignment code makes a table unsuitable. The block path already sets `p.Align` on cell paragraphs.

I want one answer to the question of which paragraphs in a table a paragraph command touches. So I put the walk over rows and columns in `VisibleCellParagraphs`, which takes inclusive row and column limits, clips them to the table, and returns the paragraphs in row order. Its defaults run from 0 to `int.MaxValue`, and the `Count` checks bound the loops, so calling it with just the table means the whole table. Alignment and bullets both use it, for a block and for a selected table.

The simpler route would be to copy the nested loops from the alignment block into `ToggleBullets` and write another pair for whole tables. That would leave four versions of the same walk, and the present fault is precisely that such paths drifted apart. The opposite extreme, a single dispatcher that resolves the target for every command, would also have to absorb the session branches, which differ between commands. That is more movement than this problem justifies.

Covered cells need a decision. The present alignment loop visits every cell in range, including one hidden under a merge, and the whole-table branch of `FormatText` filters only on `Paragraphs.Count > 0`. For alignment, touching hidden text is merely invisible. For bullets it could matter more: `MoreOperations.ToggleBullets` receives a collection and probably decides whether to switch on or off by looking at all of it, so an unbulleted paragraph the user cannot see could sway the result. I therefore leave covered cells out.

Having chosen that rule, I apply it in the whole-table branch of `FormatText` too, so the three commands agree on what a table's text is. The consequence is noticeable in one case: if a merge is later undone and hidden text comes back, it keeps the style and alignment it had before. I think that is right, since the user never saw it being formatted. The property pattern there also tolerates a null cell or a null paragraph list, where the present filter would dereference it.

How the toggle is grouped matters. If I called `ToggleBullets` once per cell, a block holding one bulleted cell and one plain cell would probably just swap the two. Passing all the visible paragraphs in one call lets the operation treat the block as a unit, much as the session path passes one collection for its selection. For selected objects I keep the present grouping: each frame still gets its own call, and each table gets one of its own.

Bullets can also change how much room text needs, since a marker and an indent probably narrow the line and can force a wrap. The restyling branch already calls `CellTarget.GrowRow` for each row after changing a table, so bullets do the same through `ToggleCellBullets`, over the rows in range. Alignment moves text within its lines without changing their height, so I add no growth there, and the present block path does none either.

A table may have no visible paragraphs at all. I do not know how `MoreOperations.ToggleBullets` treats an empty collection, so `ToggleCellBullets` returns before calling it when the list is empty. The surrounding "Bullets" step is still opened in that case, which is harmless and simpler than walking the cells before opening it. Ranges that run past the table are safe too: with rows 1 to 5 on a 3-row table, only rows 1 and 2 are visited, both when collecting and when growing.

Order is the other point to settle in `ToggleBullets`. I test the block before the session, matching the order in the file's opening comment and the one `SetAlign` follows. If both were ever present at once, bullets would now go to the block, where today they go to the session. Whether the model ever holds both still has to be checked, but agreeing with the other commands is the safer answer either way. After a block change I return focus to the canvas, as the session branch of this method does.

Running the 3 by 2 example again under the new lines, the block branch finds the table, collects the paragraphs of the cells at (0,1) and (1,1), toggles them together and grows rows 0 and 1. With the whole table selected and Center chosen, `tables` holds one id, the early return no longer fires, and every paragraph in a visible cell gets `TextAlign.Center` within a single "Align" step. If (0,1) is covered by a merge from (0,0), it is skipped in both cases.

Frames should see no difference. The list of heads is built as before, each frame's paragraphs are aligned or toggled in the same loop, and a selection with neither frames nor tables still returns without recording anything. No signature that callers rely on moves; the ribbon calls `SetAlign` with a single `TextAlign`, and that stays valid. Four comments need correcting along the way: the opening one, the one on the whole-table branch of `FormatText`, the `SetAlign` summary that declares tables excluded, and the `ToggleBullets` summary.

A test should pin down a block of two visible cells, one bulleted and one plain, ending in a uniform state after Bullets, with a cell outside the block unchanged. It should align a selected table and check every visible paragraph, then check that a covered cell keeps its old alignment and run style. A mixed selection of one frame and one table should change both in a single undoable step. A table with no text should come through Bullets without an exception, and a selection of only pictures should record no step.

@@ -1,8 +1,9 @@
 /*
  * Handles the window's formatting, insert, page and clipboard commands, each turning a menu or key
- * action into a change to the open document model `_m`. Most formatting commands choose their
- * target in a fixed order: a selected block of table cells, then a live text-editing session, then
- * the selected frames and tables. Changes made here through `_m.Doc.Edit` run under a named step.
+ * action into a change to the open document model `_m`. Character formatting, alignment and bullets
+ * choose their target in a fixed order: a selected block of table cells, then a live text-editing
+ * session, then the selected frames and tables. In a block or a selected table they leave cells
+ * covered by a merge alone. Changes made here through `_m.Doc.Edit` run under a named step.
  * Copy stores selected objects in the shared `AppModel.ObjectClipboard` and records in `_clipText`
  * the text it put on the system clipboard. Paste compares against that record to judge whether
  * another app has copied something newer. Commands that replace the document call ConfirmDiscard
@@ -102,10 +103,10 @@
             foreach (var id in tables)
                 if (_m.Doc.Find(id) is TableElement t)
                 {
-                    // A whole selected table is restyled cell by cell, skipping cells without
-                    // paragraphs, and then every row is regrown.
+                    // A whole selected table is restyled cell by cell, skipping covered cells and
+                    // cells without paragraphs, and then every row is regrown.
                     foreach (var cell in t.Rows.SelectMany(r => r.Cells)
-                                              .Where(c => c.Paragraphs.Count > 0))
+                                              .Where(c => c is { Covered: false, Paragraphs: { Count: > 0 } }))
                         TextModel.ApplyStyle(cell.Paragraphs, new TextPos(0, 0),
                             TextModel.End(cell.Paragraphs), change);
                     for (var r = 0; r < t.Rows.Count; r++)
@@ -115,8 +116,8 @@
     }
 
     /// <summary>
-    /// Sets paragraph alignment, trying the same targets in the same order as FormatText. Unlike
-    /// FormatText, a selected table outside a cell block is not aligned; only text frames are.
+    /// Sets paragraph alignment, trying the same targets in the same order as FormatText. Rows are
+    /// not regrown, because alignment does not change the height of the text.
     /// </summary>
     private void SetAlign(TextAlign a)
     {
@@ -127,10 +128,9 @@
             _m.Doc.Edit("Align", () =>
             {
                 var t = (TableElement)_m.Doc.Find(block.Id)!;
-                for (var r = block.Range.Row0; r <= block.Range.Row1 && r < t.Rows.Count; r++)
-                    for (var c = block.Range.Col0; c <= block.Range.Col1 && c < t.Rows[r].Cells.Count; c++)
-                        foreach (var p in t.Rows[r].Cells[c].Paragraphs)
-                            p.Align = a;
+                foreach (var p in VisibleCellParagraphs(t, block.Range.Row0, block.Range.Row1,
+                             block.Range.Col0, block.Range.Col1))
+                    p.Align = a;
             });
             _canvas.Focus();
             return;
@@ -144,13 +144,19 @@
         }
         var frames = _m.SelectedElements.OfType<TextFrameElement>()
             .Select(f => _m.Doc.Text.HeadOf(f).Id).Distinct().ToList();
-        if (frames.Count == 0)
+        var tables = _m.SelectedElements.OfType<TableElement>().Select(t => t.Id).ToList();
+        // With neither frames nor tables selected, no edit step is recorded.
+        if (frames.Count == 0 && tables.Count == 0)
             return;
         _m.Doc.Edit("Align", () =>
         {
             foreach (var id in frames)
                 if (_m.Doc.Find(id) is TextFrameElement f)
                     foreach (var p in f.Paragraphs)
+                        p.Align = a;
+            foreach (var id in tables)
+                if (_m.Doc.Find(id) is TableElement t)
+                    foreach (var p in VisibleCellParagraphs(t))
                         p.Align = a;
         });
     }
@@ -174,11 +180,24 @@
     }
 
     /// <summary>
+    /// Tries the same targets in the same order as FormatText. A cell block is toggled as one unit.
     /// In a session, only the paragraphs TextModel.ParagraphsIn gives for the selection's two ends
-    /// are toggled; otherwise every paragraph of each selected frame's head is toggled.
+    /// are toggled; otherwise every paragraph of each selected frame's head, and of each selected
+    /// table's visible cells, is toggled.
     /// </summary>
     private void ToggleBullets()
     {
+        if (_m.Cells is { } block && _m.Doc.Find(block.Id) is TableElement)
+        {
+            _m.Doc.Edit("Bullets", () =>
+            {
+                var t = (TableElement)_m.Doc.Find(block.Id)!;
+                ToggleCellBullets(t, block.Range.Row0, block.Range.Row1,
+                    block.Range.Col0, block.Range.Col1);
+            });
+            _canvas.Focus();
+            return;
+        }
         if (_m.Editing is { IsAlive: true } sess)
         {
             var (f, t) = sess.Selection;
@@ -188,14 +207,49 @@
         }
         var heads = _m.SelectedElements.OfType<TextFrameElement>()
             .Select(f => _m.Doc.Text.HeadOf(f).Id).Distinct().ToList();
-        if (heads.Count == 0)
+        var tables = _m.SelectedElements.OfType<TableElement>().Select(t => t.Id).ToList();
+        if (heads.Count == 0 && tables.Count == 0)
             return;
         _m.Doc.Edit("Bullets", () =>
         {
             foreach (var id in heads)
                 if (_m.Doc.Find(id) is TextFrameElement f)
                     MoreOperations.ToggleBullets(f.Paragraphs);
+            foreach (var id in tables)
+                if (_m.Doc.Find(id) is TableElement t)
+                    ToggleCellBullets(t);
         });
+    }
+
+    /// <summary>
+    /// Toggles bullets on the visible cells in the given rows and columns with a single call, so
+    /// cells that differ are not each flipped on their own. The rows are regrown afterwards, since
+    /// bulleted text can need more height. The limits work as in VisibleCellParagraphs.
+    /// </summary>
+    private static void ToggleCellBullets(TableElement t, int row0 = 0, int row1 = int.MaxValue,
+        int col0 = 0, int col1 = int.MaxValue)
+    {
+        var paras = VisibleCellParagraphs(t, row0, row1, col0, col1);
+        if (paras.Count == 0)
+            return;
+        MoreOperations.ToggleBullets(paras);
+        for (var r = row0; r <= row1 && r < t.Rows.Count; r++)
+            CellTarget.GrowRow(t, r);
+    }
+
+    /// <summary>
+    /// The paragraphs of a table's cells in row order, leaving out cells covered by a merge. The
+    /// limits are inclusive and clipped to the table; the defaults take in the whole table.
+    /// </summary>
+    private static List<Paragraph> VisibleCellParagraphs(TableElement t, int row0 = 0,
+        int row1 = int.MaxValue, int col0 = 0, int col1 = int.MaxValue)
+    {
+        var found = new List<Paragraph>();
+        for (var r = row0; r <= row1 && r < t.Rows.Count; r++)
+            for (var c = col0; c <= col1 && c < t.Rows[r].Cells.Count; c++)
+                if (t.Rows[r].Cells[c] is { Covered: false, Paragraphs: { Count: > 0 } paras })
+                    found.AddRange(paras);
+        return found;
     }
 
     /// <summary>
